A precalculated value stores whatever its Value expression gives, even when that is null. A report that wants something else for such rows has to build the null check into the Value expression, or into every place that reads the named value.

Let a PrecalculatedValue carry an optional DefaultValue element holding an expression. When Value evaluates to null or a database null, the default's result for the same row should be stored instead. Empty strings, zeros and false are real results and must be kept. A blank DefaultValue counts as absent and logs nothing. Definitions without the element must behave as they do now.

RunEvaluate evaluates the name, then evaluates `_valueExpression` for the row, and passes the result straight to `report.SetNamedValue`. Nothing between those two steps looks at the result. If the expression gives null for a row, null is what gets stored under that name, and whatever reads the named value later has to cope with it.

The author of a report has no declarative way to say what should be stored in that case. The constructor's switch accepts the name and value elements, and its default branch logs any other child as an unknown element. So a DefaultValue element written today produces an error in the log and has no effect on the stored value. That also means the element name is free to take: no definition can be relying on it for anything useful.

I considered letting authors keep doing this inside the Value expression. That works, but it usually means writing the same source expression twice, once to test it and once to return it, and the fallback gets buried in the formula. A separate expression keeps both parts readable. It also fits this class, which already turns each child element into its own `Expression`. I make the default a variant, like the value, because it takes the value's place and there is no reason to restrict it to one type.

The main decision is what counts as having no value. I treat null and `DBNull` alike, because an expression that reads a database field can probably surface either one, and an author would not expect them to differ. I do not treat an empty string, zero or false as missing. Those are legitimate results, and replacing them would silently alter data. An author who wants a blank string replaced can still say so in the Value expression.

Take a definition whose name evaluates to "Rate", whose Value gives null for some row, and whose DefaultValue gives 0. Under the present code, null is stored under "Rate", and the DefaultValue element is logged as unknown when the definition is read. Afterwards the element is accepted, and 0 is stored under "Rate" for that row. For another row where Value gives 12.5, the present code stores 12.5 and so does the new code, because the default is never consulted.

The default should be evaluated only when it is needed. Evaluating it for every row would waste work, and an expression that fails or has side effects would then run for rows where its result is thrown away. When it does run, it gets the same report and row as the value, so it can refer to other fields of that row. If the default itself gives null, that null is stored. There is no further fallback, and inventing one would hide a mistake in the report.

A blank DefaultValue element needs a rule of its own. A blank Name or Value is logged because those two are required, but the default is optional, so an empty element most naturally means that there is none. I drop it while reading the definition, so that later steps only have to test `_defaultValue` for null. The alternative, evaluating a blank expression, would depend on how `Expression` treats empty source, and I would rather not rest the feature on that.

A default does not excuse a missing Value. RunEvaluate still requires both `_valueName` and `_valueExpression` to be present before it evaluates anything, so a definition with a name and a default but no value stores nothing, as it does now. I think that is right: the default covers a value that turns out to be null, not a definition that is incomplete. The comment above that condition speaks of "either expression", which becomes ambiguous once there are three, so it has to name the two it means.

FinalPass also has to cover the new expression. It prepares the name and the value with null-conditional calls, and the default needs the same treatment. Without it, the default would probably reach evaluation unprepared, and the fault would show up only on rows where the value is null, which makes it easy to miss. The null-conditional form also handles the common case where no default exists.

Nothing changes for the rest of the program. `PrecalculatedValues` constructs each item from the report definition, itself and the XML node, and that constructor keeps its signature. A definition without the element leaves `_defaultValue` null, and then the result of `_valueExpression` is returned untouched, including a `DBNull`, which is not turned into a plain null. The call to `SetNamedValue` keeps its arguments and its place after the name check.

Tests should pin down the choice of result: null and `DBNull` each replaced by the default, while an empty string, 0 and false are kept when a default is present. One case should confirm that without a default, a null or `DBNull` is stored as it is today. Another should use a default that reads a field, to show that it sees the current row. On the reading side, a DefaultValue element should no longer be logged as unknown, and a blank one should behave exactly like no element at all.

@@ -1,8 +1,9 @@
 /*
  * Defines a named value computed during report processing: a string expression gives the name and
- * a variant expression gives the value. The constructor reads both from XML and logs what is
- * missing. FinalPass prepares the expressions. RunEvaluate evaluates them against a report and row
- * and stores the result on the report under the evaluated name.
+ * a variant expression gives the value. An optional default expression, also a variant, stands in
+ * when the value evaluates to null. The constructor reads all three from XML and logs a missing
+ * name or value. FinalPass prepares the expressions. RunEvaluate evaluates them against a report
+ * and row and stores the result on the report under the evaluated name.
  */
 using System;
 using System.Xml;
@@ -21,14 +22,24 @@
         internal const string ElementXmlTag = "PrecalculatedValue";
         internal const string NameXmlTag = "Name";
         internal const string ValueXmlTag = "Value";
+        internal const string DefaultValueXmlTag = "DefaultValue";
 
         Expression _valueName;         // [String]
         Expression _valueExpression;   // [Variant]
+        Expression _defaultValue;      // [Variant] optional
 
         internal Expression ValueName { get { return _valueName; } 
             set { _valueName = value; } }
         internal Expression ValueExpression { get { return _valueExpression; } 
             set { _valueExpression = value; } }
+
+        /// <summary>
+        /// Optional. Evaluated only when the value expression gives null or DBNull, in which case
+        /// its result is stored instead. Null when the definition has no DefaultValue element or
+        /// only a blank one.
+        /// </summary>
+        internal Expression DefaultValue { get { return _defaultValue; }
+            set { _defaultValue = value; } }
 
         // Construct from Xml
         internal PrecalculatedValue(ReportDefn reportDefinition, ReportLink parent, XmlNode node) 
@@ -46,6 +57,15 @@
                             break;
                         case ValueXmlTag:       // [Variant]
                             _valueExpression = new Expression(reportDefinition, this, p, ExpressionType.Variant);
+                            break;
+                        case DefaultValueXmlTag:    // [Variant]
+                            _defaultValue = new Expression(reportDefinition, this, p, ExpressionType.Variant);
+                            // The default is optional, so a blank element means there is none and
+                            // is not logged.
+                            if (string.IsNullOrWhiteSpace(_defaultValue.Source))
+                            {
+                                _defaultValue = null;
+                            }
                             break;
                         default:           // Unknown element
                             OwnerReport.Log.LogError(4, string.Format(CultureInfo.CurrentCulture, Resources.EngineResourceHelper.GetResourceString("RDLEngine_Element_UnknownElement"), p.Name, node.Name));
@@ -70,8 +90,9 @@
         //  Create (or update) the value given the name.
         internal void RunEvaluate(Report report, Row row)
         {
-            // With either expression absent, nothing is evaluated or stored and no further error
-            // is logged.
+            // With the name or the value expression absent, nothing is evaluated or stored and no
+            // further error is logged. A default expression does not make up for a missing value
+            // expression.
             if (_valueName != null && _valueExpression != null)
             {
                 // The name is evaluated on every call, so its expression may give a different name
@@ -82,15 +103,32 @@
                     report.Log.LogError(4, Resources.EngineResourceHelper.GetResourceString("RDLEngine_PrecalculatedValue_NoName"));
                     return;
                 }
-                object v = this._valueExpression.Evaluate(report, row);
+                object v = EvaluateValue(report, row);
                 report.SetNamedValue(name, v, false);
             }
+        }
+
+        // Evaluate the value expression for the row, falling back to the default expression when
+        //  the result is null. Only null and DBNull count as having no value: an empty string,
+        //  zero or false is a real result and is kept.
+        object EvaluateValue(Report report, Row row)
+        {
+            object v = this._valueExpression.Evaluate(report, row);
+            bool hasValue = v != null && !(v is DBNull);
+            if (hasValue || _defaultValue == null)
+            {
+                return v;
+            }
+            // The default sees the same row as the value. If it is null as well, that null is
+            // the result.
+            return this._defaultValue.Evaluate(report, row);
         }
     
         internal override void FinalPass()
         {
             this._valueName?.FinalPass();
             this._valueExpression?.FinalPass();
+            this._defaultValue?.FinalPass();
 
             return;
         }
